In the ranking menu, a row whose card thumbnail is already cached keeps waiting for its icon while thumbnails for the rows above it are still loading. Rows that repeat a card further down also stay without its picture after that picture has arrived. Cached thumbnails should appear on all covered rows as soon as the walk starts, even if it is stopped early, and a newly loaded thumbnail should appear at once on every later row with the same card. Loads should still run one at a time, in list order, and the walk that skips the first row should keep skipping it.

The thumbnail walk is a hand-driven coroutine. Each call continues from `Context.Index`, copies a sprite from `m_CardThumDic` when the entry at that position is cached, and otherwise starts a load and returns true so that Unity waits for it. The weakness is that showing a known picture and fetching an unknown one share a single cursor. A cached entry gets its icon only when the cursor reaches it, and the cursor stops at every uncached entry on the way.

The example in the comment on `TryLoadPreviews` states this outright. With A cached, B uncached and C cached, C gets its icon on the second call, after B's load has finished. Nothing about C needs B. The sprite is in the dictionary from the start, and C waits only because of where it sits in the list. The more uncached cards precede it, the longer it waits.

The same thing happens with repeated cards. `OnThumbnailAssigned` writes the sprite to `Cards[Index].Icon` and stores it in the dictionary, but touches no other entry. If another entry further down has the same card, its picture is in memory from that moment, yet it is not displayed until the cursor gets there. In a ranking, several players can plausibly field the same card, so I expect this to be common rather than exotic.

A concrete list makes this clear. Take five entries with card ids 101, 202, 303, 101 and 202, where only 101 is cached. Today the first call fills entry 0 and starts the load for 202. The second call moves to index 2 and starts the load for 303. Only the third call reaches entries 3 and 4, fills both and returns false. Entry 3 waits through two loads for a sprite that was cached from the beginning, and entry 4 waits through the load of 303 after its own sprite has arrived.

With the new behaviour the first call fills entries 0 and 3 before it starts the load for 202. When that sprite arrives, the callback sets entries 1 and 4 together. The second call loads 303, and the third finds entries 3 and 4 cached, copies the same sprites again and returns false. The number of calls, the number of loads and the order in which they start are the same for this list. Only the moment at which the icons appear changes.

The obvious alternative is to start all missing loads at once. That would shorten the whole wait, but the callbacks find their entry through the one shared `Index`, so overlapping loads would put sprites on the wrong rows unless each had its own context. It would also change the order in which keys reach `m_uKeyList`, and I would have to check how `SpriteLoader` copes with simultaneous requests. Separating display from loading removes the needless waiting without any of that risk.

So I put the State 0 setup in one helper, `BeginWalk`, which creates the batch and the context, sets the starting index and then fills every cached icon from that index on. All three walks do the same setup today and differ only in the starting index, so a parameter covers the difference. Having the early fill in one place also means that no variant can miss it.

The starting index matters for `MoveNext2`, which begins at 1 and leaves entry 0 alone. Passing 1 to the helper makes the early fill start there as well. In the example list, that walk fills entry 3 on its first call and never touches entry 0, although card 101 is cached. A fill that always started at zero would quietly change what this walk covers.

For repeated cards I add `ApplyToMatchingEntries` to `LoadContext` and call it from the two callbacks that assign `Icon` directly. It looks only at entries after `Index`. Earlier entries have already been handled, or in the case of `MoveNext2` were skipped on purpose, so going backwards would bring no benefit and would break that skip. It sits inside the existing check that `Index` is within `Cards`, because it reads the card id at that position. If the index is past the end, the callback still only records the key.

I compare ids with `GetCardId()` on both sides, and the early fill uses the same accessor for its test and its lookup, as the copy inside the walk does for its lookup. The code mixes `GetCardId()` and `CardId` in several places. They probably return the same value, but I do not rely on it: looking up exactly the key that was just tested cannot fail, whichever accessor is used.

I keep the copy inside the walk even though it often repeats work the early fill has done. The dictionary belongs to the menu, so another load may add a card between two calls, and `Cards` is the caller's own list, which could grow while a load is pending. In both cases the entry still has to get its icon when the walk reaches it. Assigning the same sprite a second time is a small price for that, and I extend the comment there so that nobody removes it as redundant.

Stopping early has a visible consequence. Today, a walk stopped during its first load leaves every later entry without its cached icon. Now those icons are already set when that load starts. I consider that an improvement, since they cost no loading, but a caller can notice it, so it belongs in the request. How the stop flag and `State` work needs no change, because the new code runs only in the State 0 branch and in the callbacks.

A load may also deliver a null sprite. The callback already stores whatever it receives, and later entries with that card then copy the stored value when the walk reaches them. Passing it to the matching entries straight away leads to the same end result, only sooner. I do not add special handling for failed loads here, since retrying them or showing a placeholder is a separate decision.

A test should use the five-entry list and check the icons after each stage: entries 0 and 3 after the first call, entries 1 and 4 after the callback for 202, and entry 2 after the one for 303. It should also check that exactly two loads start, for 202 and then 303, and that both keys are recorded in that order. A second case should run `MoveNext2` on the same list and confirm that entry 0 never changes. A third should stop the walk during the first load and confirm that entry 3 has its icon and that the next call returns false.

@@ -1,11 +1,12 @@
 /*
  * Loads card thumbnails for a list of ranking entries one at a time as a Unity coroutine, reusing
  * sprites already held in the menu's m_CardThumDic cache. ThumbnailIterator is an IEnumerator
- * whose State field records where to resume. Each MoveNext walks the entries, copies cached
- * sprites onto their Icon, and for the first uncached entry starts a SpriteLoader.LoadCardThum
- * coroutine and yields it. A LoadContext callback then sets that entry's icon, caches the sprite
- * and appends the load key to m_uKeyList, using the shared Index to find the entry. Suspend,
- * Cancel and Dispose end the walk early.
+ * whose State field records where to resume. The first MoveNext copies every cached sprite onto
+ * its entries' Icon, so rows with a known card never wait for the loads ahead of them. Each
+ * MoveNext then walks on to the next uncached entry, starts a SpriteLoader.LoadCardThum coroutine
+ * and yields it. A LoadContext callback sets that entry's icon and the icon of every later entry
+ * with the same card, caches the sprite and appends the load key to m_uKeyList, using the shared
+ * Index to find the entry. Suspend, Cancel and Dispose end the walk early; icons set by then stay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,10 +168,11 @@
 
         /// <summary>
         /// Resumes the walk from State. Example with entries A (cached), B (not cached), C
-        /// (cached): the first call (State 0) sets Index 0, gives A its cached icon, reaches B,
-        /// starts B's load, sets State 1 and returns true. After Unity finishes that coroutine and
-        /// B's callback runs, the second call (State 1) moves Index to 2, gives C its icon, runs
-        /// off the end, and returns false.
+        /// (cached) and D (same card as B): the first call (State 0) sets Index 0, gives A and C
+        /// their cached icons, reaches B, starts B's load, sets State 1 and returns true. B's
+        /// callback gives the new sprite to both B and D. After Unity finishes that coroutine, the
+        /// second call (State 1) moves Index to 2, finds C and D cached, runs off the end, and
+        /// returns false.
         /// </summary>
         public bool TryLoadPreviews()
         {
@@ -181,12 +183,7 @@
             switch (num)
             {
                 case 0u:
-                    this.Batch = new MenuRanking.ThumbnailIterator.CardBatch();
-                    this.Batch.Cards = this.CardItems;
-                    this.Context = new MenuRanking.ThumbnailIterator.LoadContext();
-                    this.Context.Loader = this;
-                    this.Context.Batch = this.Batch;
-                    this.Context.Index = 0;
+                    this.BeginWalk(0);
                     break;
                 case 1u:
                     // Steps past the entry whose load was just yielded; its icon came from the
@@ -215,6 +212,8 @@
                     return true;
                 }
                 // Cache hit: the icon is copied directly and the loop continues with no yield.
+                // Often the entry has this sprite already, but the card may have been cached, or
+                // the entry added to the list, after BeginWalk ran.
                 this.Batch.Cards[this.Context.Index].Icon = this.Menu.m_CardThumDic[this.Batch.Cards[this.Context.Index].GetCardId()];
                 this.Context.Index++;
             }
@@ -223,6 +222,38 @@
             return false;
         }
 
+        /// <summary>
+        /// State 0 setup shared by all walks: creates the batch and the callback context, puts
+        /// Index on firstIndex and shows every icon that needs no load. Entries before firstIndex
+        /// are left alone.
+        /// </summary>
+        private void BeginWalk(int firstIndex)
+        {
+            this.Batch = new MenuRanking.ThumbnailIterator.CardBatch();
+            this.Batch.Cards = this.CardItems;
+            this.Context = new MenuRanking.ThumbnailIterator.LoadContext();
+            this.Context.Loader = this;
+            this.Context.Batch = this.Batch;
+            this.Context.Index = firstIndex;
+            this.FillCachedIcons(firstIndex);
+        }
+
+        /// <summary>
+        /// Copies the cached sprite onto each entry from firstIndex on whose card is in the cache;
+        /// entries with an uncached card keep the icon they have. Starts no load and does not move
+        /// Index.
+        /// </summary>
+        private void FillCachedIcons(int firstIndex)
+        {
+            for (int i = firstIndex; i < this.Batch.Cards.Count; i++)
+            {
+                if (this.Menu.m_CardThumDic.ContainsKey(this.Batch.Cards[i].GetCardId()))
+                {
+                    this.Batch.Cards[i].Icon = this.Menu.m_CardThumDic[this.Batch.Cards[i].GetCardId()];
+                }
+            }
+        }
+
         private object GetCurrentToken()
         {
             return this.CurrentValue;
@@ -262,12 +293,7 @@
             switch (num)
             {
                 case 0u:
-                    this.Batch = new MenuRanking.ThumbnailIterator.CardBatch();
-                    this.Batch.Cards = this.CardItems;
-                    this.Context = new MenuRanking.ThumbnailIterator.LoadContext();
-                    this.Context.Loader = this;
-                    this.Context.Batch = this.Batch;
-                    this.Context.Index = 0;
+                    this.BeginWalk(0);
                     break;
                 case 1u:
                     this.Context.Index++;
@@ -337,12 +363,7 @@
             switch (num)
             {
                 case 0u:
-                    this.Batch = new MenuRanking.ThumbnailIterator.CardBatch();
-                    this.Batch.Cards = this.CardItems;
-                    this.Context = new MenuRanking.ThumbnailIterator.LoadContext();
-                    this.Context.Loader = this;
-                    this.Context.Batch = this.Batch;
-                    this.Context.Index = 1;
+                    this.BeginWalk(1);
                     break;
                 case 1u:
                     this.Context.Index++;
@@ -479,14 +500,31 @@
             }
 
             /// <summary>
-            /// Callback used by TryLoadPreviews and MoveNext2: assigns Icon directly, caches the
-            /// sprite and records the key.
+            /// Gives the sprite to every entry after Index that has the same card as the entry at
+            /// Index, so repeated cards show up together. Earlier entries are not touched: they are
+            /// either handled already or were skipped on purpose. Index must be inside Cards.
+            /// </summary>
+            private void ApplyToMatchingEntries(UnityEngine.Sprite sprite)
+            {
+                for (int i = this.Index + 1; i < this.Batch.Cards.Count; i++)
+                {
+                    if (this.Batch.Cards[i].GetCardId() == this.Batch.Cards[this.Index].GetCardId())
+                    {
+                        this.Batch.Cards[i].Icon = sprite;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Callback used by TryLoadPreviews and MoveNext2: assigns Icon directly, here and on
+            /// later entries with the same card, caches the sprite and records the key.
             /// </summary>
             internal void OnThumbnailAssigned(ulong key, AssetHandle handle, UnityEngine.Sprite sprite)
             {
                 if (this.Batch.Cards.Count > this.Index)
                 {
                     this.Batch.Cards[this.Index].Icon = sprite;
+                    this.ApplyToMatchingEntries(sprite);
                     if (!this.Loader.Menu.m_CardThumDic.ContainsKey(this.Batch.Cards[this.Index].CardId))
                     {
                         this.Loader.Menu.m_CardThumDic.Add(this.Batch.Cards[this.Index].CardId, sprite);
@@ -504,6 +542,7 @@
                 if (this.Batch.Cards.Count > this.Index)
                 {
                     this.Batch.Cards[this.Index].Icon = sprite;
+                    this.ApplyToMatchingEntries(sprite);
                     if (!this.Loader.Menu.m_CardThumDic.ContainsKey(this.Batch.Cards[this.Index].GetCardId()))
                     {
                         this.Loader.Menu.m_CardThumDic.Add(this.Batch.Cards[this.Index].CardId, sprite);
